The name search tests each choose only one of the two companies or persons a search finds. Three of them always take the first row and two always take the second, so a lookup that ignores the user's selection and returns a fixed row would still pass for that provider. The full result window has the same gap: no test leaves a company unticked there and checks that it stays out of the import. Cover both rows for every provider's name search, and cover an unticked company in that window. Every existing check must stay.

The name searches are the tests where the user's choice matters. A search term matches two register entries, the result window offers them, and the row the user picks should decide what lands in the partner window. In the present code each of the five tests makes that choice with a fixed number, and that number never varies within a test.

For providers 4 and 5, and for the person search of provider 3, the call is Choose(0). For provider 2 and the company search of provider 3 it is Choose(1). Each test therefore proves that one particular entry can arrive in the window. None of them proves that the entry arrives because it was selected.

Suppose the lookup of provider 4 dropped the selection and always took the first result. Today's test chooses row 0 and expects postal code SW1A 1AA in London, and the faulty lookup delivers exactly that, so the test passes. With both rows covered, the run for row 1 expects M4 6AB in Manchester, gets SW1A 1AA instead and fails.

The opposite fault hides in the other pair. If provider 2 always took the last result, Choose(1) would still find Havnegata 7, 5003 Bergen and NO912345678, and the test would pass. A run for row 0 expects Storgata 1, 0155 Oslo and NO987654321, so it would expose the fault. One row per provider can never tell a real selection from a constant one, and two different rows can.

I want each provider to cover both rows itself, not to rely on the five tests complementing each other. Each provider probably maps its own results and details in its own code, so a correct second row for provider 2 says little about provider 4 or 5. Provider 5 makes this plainest: the comment in its test says that choosing a row also fetches that company's dossier, and the phone and mobile numbers come from there.

That makes the phone numbers worth checking per row for provider 5. Row 0 keeps its expectations of 0201234567 and 0612345678. Row 1 expects 0107654321 and no mobile number. If the visible fields came from the chosen row but the dossier from the first one, the address would look right and the phone would give the fault away. The empty mobile is a useful expectation too, because a number left over from the other company would break it.

The natural form is a parameterised test, with the row and its expected values as data. Writing a second method per provider would copy the open, search and choose steps five times and leave pairs of tests to drift apart. Looping over both rows inside one method is shorter, but the first failure would hide the second row, and both choices would share one quick create window. Separate runs each open their own window, so nothing the first choice filled in can satisfy the second.

I keep the expected values as literals instead of reading them back from the registered entries. The point of several assertions is that the lookup transforms the data: a tax id gains a NO or DK prefix, a comma vanishes from a street, spaces vanish from a phone number. Computing those expectations in the test would repeat the logic under test. Literals also leave today's expectations exactly as they are, as one of the two data rows.

One language detail shapes that data. Attribute arguments must be compile-time constants, and string.Empty is a static field, not a constant, so the missing mobile number in provider 5's second row has to be written as an empty literal. Inside the method bodies string.Empty can stay, including the empty federal tax id that the person search expects for both persons.

The person search benefits from the provider uid as well. Both persons share a last name and live in the same metropolitan area, so I want the check to rest on more than similar text. Row 0 expects uid 5001 and phone 33445566, and row 1 expects uid 5002 and phone 35123456. The company search of the same provider likewise expects 1001 for row 0 and 1002 for row 1, so the stored link is pinned to the selection along with the address.

The full result window is the other place where a choice decides what happens. The existing test next to my new one concerns which of two windows the import belongs to, as its summary says. It does not settle what happens to a company in the same window that the user leaves unticked. Importing it anyway would create a partner nobody asked for, which is worse than a wrongly filled form that the user can still correct.

So I add a case with two companies in one window, the upper one unticked and the lower one ticked. That order is deliberate: an import that takes only the first row would create the wrong company, and one that ignores the ticks would create both. Setting both tick values explicitly avoids relying on how the window fills that column when it opens. The expected list holds only the ticked company, so either fault fails the comparison.

The database probably outlives a single test, so the new case needs partners it can recognise as its own. It uses numbering series 5 with its own prefix and reads back only partners of that series, with register ids 1007 and 1008 for the two companies. The search cases need no such care, because they stop at the filled window and add no partner.

Method names stay as they are; the five search tests only gain parameters, which the test runner supplies. The only outwardly noticeable effects are that these tests appear as two runs each and that the suite takes somewhat longer. The description at the top of the file should say that name searches run for each row, and the comments that speak of one fixed row have to describe both. I would check the new tests by making a lookup return a constant row and confirming that exactly one run per provider fails.

@@ -6,8 +6,9 @@
  * again. Provider codes are 2 for BrregDataSet, 3 for NnMarkedsdata, 4 for CompaniesHouseGateway
  * and 5 for WebservicesNl. Most tests open quick create from End in a partner code, type search
  * terms, press the provider search button, wait for the search thread to report its end and choose
- * a result row. Later tests drive the data cleaner, partner matching, decision maker fetch and
- * campaign import windows the same way.
+ * a result row; the name searches that find two entries run once for each row. Later tests drive
+ * the data cleaner, partner matching, decision maker fetch and campaign import windows the same
+ * way.
  */
 using System;
 using System.Linq;
@@ -209,20 +210,26 @@
             Assert.Equal(number, form.UserDatasources[Uds.FederalTaxId].ValueAsString);
         }
 
-        [Fact]
-        public void Broennoeysund_search_by_name_fills_the_partner_with_the_chosen_company()
+        /// <summary>
+        /// Runs once for each result row, so a lookup that ignores the selection fails one of them.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Nordlys Bygg AS", "Storgata 1", "0155", "Oslo", "NO987654321", "22334455")]
+        [InlineData(1, "Nordlys Transport AS", "Havnegata 7", "5003", "Bergen", "NO912345678", "55667788")]
+        public void Broennoeysund_search_by_name_fills_the_partner_with_the_chosen_company(
+            int row, string name, string street, string zip, string city, string number, string phone)
         {
             // End opens quick create with only provider 2 active.
             var form = OpenQuickCreate("2");
 
             Search(form, "2", "Nordlys", string.Empty);
-            // "Nordlys" matches both registered companies; row 1 is the second in register order.
-            Choose(1);
-
-            // The tax id is the register number with "NO" in front, and the phone "55 66 77 88"
-            // arrives as "55667788".
-            AssertFilled(form, "Nordlys Transport AS", "Havnegata 7", "5003", "Bergen", "NO912345678");
-            Assert.Equal("55667788", form.UserDatasources[Uds.Phone].ValueAsString);
+            // "Nordlys" matches both registered companies, listed in register order.
+            Choose(row);
+
+            // The tax id is the register number with "NO" in front, and a phone such as
+            // "55 66 77 88" arrives as "55667788".
+            AssertFilled(form, name, street, zip, city, number);
+            Assert.Equal(phone, form.UserDatasources[Uds.Phone].ValueAsString);
         }
 
         [Fact]
@@ -266,18 +273,24 @@
         }
     
 
-        [Fact]
-        public void Companies_house_search_by_name_fills_the_partner_with_the_chosen_company()
+        /// <summary>
+        /// Runs once for each result row, so a lookup that ignores the selection fails one of them.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Acme Widgets Ltd", "Acme House 1 High Street", "SW1A 1AA", "London", "01234567")]
+        [InlineData(1, "Acme Tools Ltd", "2 Mill Lane Ancoats", "M4 6AB", "Manchester", "07654321")]
+        public void Companies_house_search_by_name_fills_the_partner_with_the_chosen_company(
+            int row, string name, string street, string zip, string city, string number)
         {
             var form = OpenQuickCreate("4");
 
             Search(form, "4", "Acme", string.Empty);
-            // Row 0 is the first of the two companies matching "Acme".
-            Choose(0);
-
-            // The comma in "Acme House, 1 High Street" is gone in the filled street, and the
-            // number is kept without a country prefix.
-            AssertFilled(form, "Acme Widgets Ltd", "Acme House 1 High Street", "SW1A 1AA", "London", "01234567");
+            // Both companies match "Acme", listed in register order.
+            Choose(row);
+
+            // The comma in a street such as "Acme House, 1 High Street" is gone in the filled
+            // street, and the number is kept without a country prefix.
+            AssertFilled(form, name, street, zip, city, number);
             Assert.Equal("GB", form.UserDatasources[Uds.Country].ValueAsString);
         }
 
@@ -306,21 +319,28 @@
             Assert.Equal(string.Empty, form.UserDatasources[Uds.FederalTaxId].ValueAsString);
         }
 
-        [Fact]
-        public void Webservices_nl_search_by_name_fills_the_partner_with_the_chosen_company_and_its_dossier()
+        /// <summary>
+        /// Runs once for each result row; the phone numbers show that the dossier fetched is the
+        /// chosen company's. The second company has no mobile number.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Tulp Handel BV", "Damrak 1", "1012 LG", "Amsterdam", "12345678", "0201234567", "0612345678")]
+        [InlineData(1, "Tulp Bloemen BV", "Coolsingel 40", "3011 AD", "Rotterdam", "87654321", "0107654321", "")]
+        public void Webservices_nl_search_by_name_fills_the_partner_with_the_chosen_company_and_its_dossier(
+            int row, string name, string street, string zip, string city, string number, string phone, string mobile)
         {
             var form = OpenQuickCreate("5");
 
-            // Both companies match "Tulp"; choosing row 0 also fetches that company's dossier,
+            // Both companies match "Tulp"; choosing a row also fetches that company's dossier,
             // which supplies the phone and mobile numbers.
             Search(form, "5", "Tulp", string.Empty);
-            Choose(0);
-
-            AssertFilled(form, "Tulp Handel BV", "Damrak 1", "1012 LG", "Amsterdam", "12345678");
+            Choose(row);
+
+            AssertFilled(form, name, street, zip, city, number);
             // Spaces are removed from both numbers: "020 1234567" becomes "0201234567" and "06
             // 12345678" becomes "0612345678".
-            Assert.Equal("0201234567", form.UserDatasources[Uds.Phone].ValueAsString);
-            Assert.Equal("0612345678", form.UserDatasources[Uds.Mobile].ValueAsString);
+            Assert.Equal(phone, form.UserDatasources[Uds.Phone].ValueAsString);
+            Assert.Equal(mobile, form.UserDatasources[Uds.Mobile].ValueAsString);
         }
 
         [Fact]
@@ -465,18 +485,24 @@
         }
     
 
-        [Fact]
-        public void Nn_markedsdata_search_by_name_fills_the_partner_with_the_chosen_company()
+        /// <summary>
+        /// Runs once for each result row, so a lookup that ignores the selection fails one of them.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Hansen Bygge ApS", "Vesterbrogade 1", "1620", "Kobenhavn V", "DK12345678", "1001")]
+        [InlineData(1, "Hansen & Co A/S", "Norregade 5", "1165", "Kobenhavn K", "DK87654321", "1002")]
+        public void Nn_markedsdata_search_by_name_fills_the_partner_with_the_chosen_company(
+            int row, string name, string street, string zip, string city, string number, string providerUid)
         {
             var form = OpenQuickCreate("3");
 
-            // Both registered companies match "Hansen"; row 1 is the second.
+            // Both registered companies match "Hansen", listed in register order.
             Search(form, "3", "Hansen", string.Empty);
-            Choose(1);
+            Choose(row);
 
             // The tax id gets a "DK" prefix and the provider uid holds the register's company Id.
-            AssertFilled(form, "Hansen & Co A/S", "Norregade 5", "1165", "Kobenhavn K", "DK87654321");
-            Assert.Equal("1002", form.UserDatasources[Uds.ProviderUid].ValueAsString);
+            AssertFilled(form, name, street, zip, city, number);
+            Assert.Equal(providerUid, form.UserDatasources[Uds.ProviderUid].ValueAsString);
         }
 
         [Fact]
@@ -510,22 +536,27 @@
             SAPbobsCOM.StandInDatabase.Query("UPDATE [@BOY_23_QCP] SET U_BOY_SEARCHBUSINESS = 'N', U_BOY_SEARCHPRIVATE = 'Y' WHERE Code = '3'");
         }
 
-        [Fact]
-        public void Nn_markedsdata_person_search_by_name_fills_the_partner_with_the_chosen_person()
+        /// <summary>
+        /// Runs once for each result row, so a lookup that ignores the selection fails one of them.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Anne Jensen", "Istedgade 10", "1650", "Kobenhavn V", "33445566", "5001")]
+        [InlineData(1, "Jens Jensen", "Jagtvej 3", "2200", "Kobenhavn N", "35123456", "5002")]
+        public void Nn_markedsdata_person_search_by_name_fills_the_partner_with_the_chosen_person(
+            int row, string name, string street, string zip, string city, string phone, string providerUid)
         {
             SearchPersons();
             var form = OpenQuickCreate("3");
 
-            // "Jens" matches both persons named Jensen; row 0 is the first of them in register
-            // order.
+            // "Jens" matches both persons named Jensen, listed in register order.
             Search(form, "3", "Jens", string.Empty);
-            Choose(0);
+            Choose(row);
 
             // A person has no federal tax id, so that field stays empty.
-            AssertFilled(form, "Anne Jensen", "Istedgade 10", "1650", "Kobenhavn V", string.Empty);
-            Assert.Equal("33445566", form.UserDatasources[Uds.Phone].ValueAsString);
+            AssertFilled(form, name, street, zip, city, string.Empty);
+            Assert.Equal(phone, form.UserDatasources[Uds.Phone].ValueAsString);
             // The provider uid is the person's register Id.
-            Assert.Equal("5001", form.UserDatasources[Uds.ProviderUid].ValueAsString);
+            Assert.Equal(providerUid, form.UserDatasources[Uds.ProviderUid].ValueAsString);
         }
 
         [Fact]
@@ -684,6 +715,37 @@
             Assert.Equal("Success: 3 - Failure: 0", _app.StatusBarTexts.Last());
         }
 
+        /// <summary>Import creates the ticked company only, here with an unticked one listed above it.</summary>
+        [Fact]
+        public void Import_from_a_full_result_window_leaves_an_unticked_company_out()
+        {
+            _nn.Companies.Add(new Company { Id = 1007, Name = "Left Out ApS", Number = "44556677", Street = "Kongensgade 4", ZipCode = "6700", City = "Esbjerg" });
+            _nn.Companies.Add(new Company { Id = 1008, Name = "Picked ApS", Number = "66778899", Street = "Nørregade 8", ZipCode = "7100", City = "Vejle" });
+            // Series 5 is automatic with prefix "S" and used by this test alone.
+            SAPbobsCOM.StandInDatabase.Query("INSERT INTO NNM1 (Series, SeriesName, ObjectCode, DocSubType, IsManual, Locked, BeginStr, NextNumber, EndStr, NumSize) VALUES (5, 'Ticked', '2', 'C', 'N', 'N', 'S', 1, '', 5)");
+            View.Nnm.NnmFullLoadForm.OpenForm(new System.Collections.Generic.List<Model.Nnm.NnmCompanyBasicObject>
+            {
+                new Model.Nnm.NnmCompanyBasicObject(true, "Left Out ApS", "Kongensgade 4", 1007, 6700),
+                new Model.Nnm.NnmCompanyBasicObject(true, "Picked ApS", "Nørregade 8", 1008, 7100)
+            });
+            var results = B1Form.GetFormsOfType(View.Nnm.NnmFullLoadForm.FormType).Last();
+
+            // Both ticks (BOY_DT2_A) are set here, so the test does not depend on how the window opens.
+            results.DataTables["BOY_DT2"].SetValue("BOY_DT2_A", 0, "N");
+            results.DataTables["BOY_DT2"].SetValue("BOY_DT2_A", 1, "Y");
+            _host.Module.EventItem(new B1ItemEvent(new ItemEvent { FormUID = results.UniqueID, FormTypeEx = results.TypeEx, ItemUID = "BOY_B1", EventType = BoEventTypes.et_ITEM_PRESSED, BeforeAction = true }, true), results);
+
+            // The campaign window creates the partners as customers of group 100 in series 5.
+            var campaign = B1Form.GetFormsOfType(View.Nnm.NnmCampaignForm.FormType).Last();
+            campaign.ComboBoxes["BOY_CB1"].SelectByValue("C");
+            _host.Module.EventItem(new B1ItemEvent(new ItemEvent { FormUID = campaign.UniqueID, FormTypeEx = campaign.TypeEx, ItemUID = "BOY_CB1", EventType = BoEventTypes.et_COMBO_SELECT, ItemChanged = true }, true), campaign);
+            campaign.ComboBoxes["BOY_CB3"].SelectByValue(100);
+            campaign.ComboBoxes["BOY_CB4"].SelectByValue(5);
+            _host.Module.EventItem(new B1ItemEvent(new ItemEvent { FormUID = campaign.UniqueID, FormTypeEx = campaign.TypeEx, ItemUID = "BOY_B1", EventType = BoEventTypes.et_ITEM_PRESSED }, true), campaign);
+
+            Assert.Equal(new object[] { "Picked ApS" }, SAPbobsCOM.StandInDatabase.Query("SELECT CardName FROM OCRD WHERE Series = 5").Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
+        }
+
         /// <summary>With a second result window opened after it, Import on the first creates the first's company.</summary>
         [Fact]
         public void Import_from_a_full_result_window_creates_its_own_company_when_another_was_opened_after_it()
